The file picker and its Remove button can act on a different file than the one the user sees. When the folder is passed without a trailing separator, Remove builds a wrong path. Deleting a missing file raises no error, so the entry vanishes from the list while the real file stays on disk. The wildcard search can also return names that only loosely match the pattern, such as "Report_Sales.mrtx" for "Report_*.mrt". Those names get cut at the wrong place and shown as "Sales.", and that value comes back as the selection. Only files that really carry the pattern's fixed text should be listed. Remove should delete exactly the listed file, or report that it cannot, and keep the entry.

The form has two jobs that depend on one mapping: a trimmed display name in the list box, and a real file name on disk at the same index. LoadFiles builds that mapping and RemoveFile uses it. Both have weaknesses that break the link between what the user sees and what the code touches.

Start with RemoveFile. It reads the real name at the selected index and builds the path as `_path + itemNamr`. That only works if the folder string already ends with a separator. Directory.GetFiles in LoadFiles accepts the folder either way, so a folder passed as "C:\Reports" lists files normally. Remove then aims at "C:\ReportsReport_Sales.mrt". File.Delete does not throw for a file that does not exist. So the call "succeeds", the three lists drop the entry, and the real file stays on disk. The user is told nothing. The existing comment says the lists are trimmed only after File.Delete succeeds, but here success means nothing was deleted.

The fix has two parts. First, join folder and name with Path.Combine. That inserts a separator when one is missing and gives the same path as today when the folder already ends with one. Second, check File.Exists before deleting. If the file is not there, show the message the catch already uses and return, so the list keeps its entry. I considered dropping the entry in that case, since the file might have been removed by something else. But silently removing an entry is exactly the confusing behaviour I want to end. The user can reopen the picker to refresh the list. With Path.Combine in place, the existence check only fires for files that really disappeared or were never at that path. An invalid path or a null folder makes Path.Combine throw, and the catch shows the message as before.

Now LoadFiles. It takes the file names from Directory.GetFiles and copies all of them into `_realFilesL`. In a separate loop inside a try, it cuts the prefix and suffix by length. The code assumes every returned name starts with `patternPieces[0]` and ends with `patternPieces[1]`, and never checks this.

That assumption does not hold. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that begin with them. With "Report_*.mrt", a file "Report_Sales.mrtx" is probably returned too. Cutting by length gives index1 = 7 and count = 17 - 7 - 4 = 6, so the display name is "Sales.". SelectFile hands that back in RetValue. The callers only get RetValue, so they probably rebuild a file name from it and the pattern, which would give a name that does not exist.

A second weakness is where the failures happen. If the cut ever fails, for example because a name is shorter than the fixed text, Substring throws. The catch then stops the whole loop, and `_realFilesL` still holds every name while the display list holds only some. The field comment promises the two lists stay index-aligned, and that no longer holds. Remove would still reach the right file for every shown entry, since the names kept are the first ones.

So I am rebuilding LoadFiles as a single pass. Each name is checked first. Only a name long enough to hold both fixed pieces, and whose start and end match them, is added, and it goes into `_realFilesL`, `_normalFilesL` and the list box together. Because every add happens at the same point, the three lists cannot drift apart. With the length check in place, the Substring arguments are always in range. The try/catch around the loop therefore has nothing left to catch, so it goes away.

Names that fail the check are left out rather than shown whole. Showing "Report_Sales.mrtx" in full would still hand a value back through RetValue that the caller cannot rebuild into a real file. Leaving it out matches what the pattern asked for.

The comparison itself needs care. A plain StartsWith or EndsWith would break patterns that use '?', such as "Rep?rt_*.mrt". Today those are trimmed purely by length and work. I am adding a small private static helper that compares a piece of the name with a piece of the pattern. The lengths must be equal, case is ignored through char.ToUpperInvariant, and '?' in the pattern accepts any character. Case must be ignored because the Windows search is case-insensitive: "report_sales.MRT" is returned for "Report_*.mrt" and is listed today as "sales", so it must stay listed.

I keep the pattern split exactly as today: `filePattern.Split("*".ToCharArray())`, with piece 0 as the prefix and piece 1 as the suffix. For a normal single-star pattern that is simply the text before and after the star. Patterns with more than one star keep whatever behaviour the present lengths give them, apart from the new match check.

A pattern with no '*' makes `patternPieces[1]` throw on the first file today. The catch runs, `realFileNames` stays empty and the list box shows nothing. I keep that outcome on purpose: when the split yields fewer than two pieces, LoadFiles returns before adding anything. Now all three lists stay empty, instead of an empty display list sitting next to a full `_realFilesL`. An empty folder also gives an empty list, as before.

The placeholder for an empty remainder stays. "Report_.mrt" still has a remainder of length 0, passes the check, and is shown with the same fixed text as today. Default selection in the Shown handler and SelectFile read `_normalFilesL`, which is filled the same way for every name that passes. For ordinary names, RetValue is the same string as before.

Here are two worked examples, using the folder "C:\Reports" and the pattern "Report_*.mrt". Take the file "Report_Sales.mrt". Today it is listed as "Sales", and Remove calls File.Delete on "C:\ReportsReport_Sales.mrt", which deletes nothing while the entry disappears. With the change it is still listed as "Sales", and Remove deletes "C:\Reports\Report_Sales.mrt" before dropping the entry. Now take "Report_Sales.mrtx". Today it is listed as "Sales." and can be returned as the selection. With the change, the last four characters "rtx" plus the preceding "m" are compared: ".mrt" against "mrtx" fails, so the file is not listed.

The header comment says each name is shown with the fixed text cut away. It needs a sentence saying that names that do not really carry that text are left out. The comments inside LoadFiles are rewritten to describe the single pass. The RemoveFile comments are updated for the new path building and the existence check. The remark that the lists are trimmed only after File.Delete succeeds stays true.

A test should cover several cases. It should create a temporary folder without a trailing separator, containing "Report_A.mrt", "Report_.mrt", "report_b.MRT" and "Report_C.mrtx". The list should then hold "A", the placeholder and "b", but not the .mrtx file. Selecting "A" and removing it should delete exactly that file. Deleting the file externally before pressing Remove should leave the entry in the list. A pattern without a star should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists the files in a folder matching a wildcard pattern, shows each one with
  * the pattern's fixed text before and after the '*' cut away, and lets the user pick or delete
- * one. The constructor calls LoadFiles, which fills two index-aligned lists and the list box, and
+ * one. Names that the search returns without really carrying that fixed text are left out.
+ * The constructor calls LoadFiles, which fills two index-aligned lists and the list box, and
  * the Shown event preselects the default entry. OK, double-click and Enter all go through
  * SelectFile, which hands back the trimmed display name in RetValue. Remove asks for confirmation,
  * deletes the file on disk and then drops the same index from all three lists.
@@ -49,38 +50,48 @@
         private void LoadFiles(string path, string filePattern)
         {
             // File names only, so the pattern's text before '*' is the leading text trimmed below.
-            _normalFilesL = Directory.GetFiles(path, filePattern).Select(Path.GetFileName).ToList();
-            // _realFilesL is filled with the untrimmed names before _normalFilesL is replaced by
-            // the trimmed ones.
-            foreach (string s in _normalFilesL)
+            List<string> fileNames = Directory.GetFiles(path, filePattern).Select(Path.GetFileName).ToList();
+            _realFilesL.Clear();
+            _normalFilesL.Clear();
+            string[] patternPieces = filePattern.Split("*".ToCharArray());
+            // A pattern with no '*' has no part to show, so the list stays empty.
+            if (patternPieces.Length < 2) return;
+            string prefix = patternPieces[0];
+            string suffix = patternPieces[1];
+            foreach (string s in fileNames)
+            {
+                // Windows also matches longer extensions, such as "Report_Sales.mrtx" for
+                // "Report_*.mrt"; names that do not start and end with the fixed text would be
+                // cut at the wrong place, so they are left out.
+                if (s.Length < prefix.Length + suffix.Length) continue;
+                if (!FixedTextMatches(s.Substring(0, prefix.Length), prefix)) continue;
+                if (!FixedTextMatches(s.Substring(s.Length - suffix.Length), suffix)) continue;
+                // Example: pattern "Report_*.mrt" and file "Report_Sales.mrt" give a start of 7
+                // and a count of 16 - 7 - 4 = 5, so file is "Sales".
+                string file = s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length);
+                // A file whose name is exactly the pattern's fixed text gives an empty string,
+                // which is shown as a fixed placeholder text instead.
+                if (file == string.Empty) file = "خالی";
+                // All three lists are filled at the same point, so they stay index-aligned.
                 _realFilesL.Add(s);
-            var realFileNames = new List<string>();
-            try
-            {
-                foreach (string s in _normalFilesL)
-                {
-                    // Example: pattern "Report_*.mrt" and file "Report_Sales.mrt" give index1 = 7
-                    // and count = 16 - 7 - 4 = 5, so file is "Sales". A pattern with no '*' makes
-                    // patternPieces[1] throw, and the catch keeps only the names built before
-                    // that.
-                    string[] patternPieces = filePattern.Split("*".ToCharArray());
-                    int index1 = patternPieces[0].Length;
-                    int count = s.Length - patternPieces[0].Length - patternPieces[1].Length;
-                    string file = s.Substring(index1, count);
-                    // A file whose name is exactly the pattern's fixed text gives an empty string,
-                    // which is shown as a fixed placeholder text instead.
-                    if (file == string.Empty) file = "خالی";
-                    realFileNames.Add(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-            _normalFilesL.Clear();
-            _normalFilesL = realFileNames;
-            foreach (string s in _normalFilesL)
-                _listFiles.Items.Add(s);
+                _normalFilesL.Add(file);
+                _listFiles.Items.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// True when text has the same length as fixedText and equals it ignoring case; a '?' in
+        /// fixedText stands for any single character, as it does in the search pattern.
+        /// </summary>
+        private static bool FixedTextMatches(string text, string fixedText)
+        {
+            if (text.Length != fixedText.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (fixedText[i] == '?') continue;
+                if (char.ToUpperInvariant(text[i]) != char.ToUpperInvariant(fixedText[i])) return false;
+            }
+            return true;
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
@@ -154,8 +165,16 @@
             {
                 int index1 = _listFiles.SelectedIndex;
                 string itemNamr = _realFilesL[index1];
-                // _realFilesL holds file names, so the folder is put in front of them.
-                string filePath = _path + itemNamr;
+                // _realFilesL holds file names, so they are joined to the folder; Path.Combine adds
+                // the separator when the folder is given without a trailing one.
+                string filePath = Path.Combine(_path, itemNamr);
+                // File.Delete does nothing for a missing file, so without this check the entry
+                // would leave the list while no file was deleted.
+                if (!File.Exists(filePath))
+                {
+                    MessageBox.Show("به فایل مورد نظر دسترسی وجود ندارد");
+                    return;
+                }
                 File.Delete(filePath);
                 // The lists are trimmed only after File.Delete succeeds, so a failed delete leaves
                 // all three lists still aligned.
